The material loot bar counts every label up at one fixed speed, however much loot has arrived. A small pickup looks fine, but a reward of several hundred keeps its label crawling for many seconds, long after the loot has landed.

Large amounts should finish counting within a short time limit, measured from the latest arrival of that material. The limit should be about two seconds by default, adjustable in the inspector, and possible to switch off. Loot arriving during a count must never slow it down. Small pickups should keep their present pace, and final totals must not change.

The bar keeps a displayed amount and a target for each of the four materials. When loot arrives through AddTitanite or one of its siblings without the update flag, only the target rises, and UpdateStats then walks the displayed amount toward it. The walk uses a single speed, AMOUNT_COUNTUP_PER_SECOND, which defaults to 20, for every material and every size of gap. The time a count takes therefore grows in direct proportion to the loot.

The step per frame is the speed times Time.deltaTime, rounded up. On a 0.016 s frame, 20 per second gives 0.32, which rounds to 1. A label showing 500 that receives 900 titanite therefore needs 900 frames to reach 1400, or about 14.4 seconds. That is far too long for something meant to be a quick flourish, and the player is looking at a wrong total the whole time.

Simply raising AMOUNT_COUNTUP_PER_SECOND is the obvious first thought, but it only moves the problem. A speed that suits 900 makes a pickup of 10 jump to its total almost at once, and that small visible tick is the point of the animation. What I want is a speed that depends on the size of the gap, with the existing constant as the floor.

The tempting way to do that is to work out the speed every frame from what is still missing. That does not give a time limit, though. As the gap shrinks, so does the speed, so the label slows down progressively and spends its last stretch at the floor. To keep a promise about duration, the speed has to be chosen once, when the loot arrives, and held until the count is done. That means one stored rate per material, next to the displayed amounts and targets.

The rate is the gap at the moment of arrival divided by a new serialized limit, _maxCountUpSeconds, with a default of 2. For the 900 case that is 450 per second. On a 0.016 s frame this is 7.2, rounded up to 8, so the label reaches 1400 after 113 frames, about 1.8 seconds. Rounding up can only make the count finish early, never late, apart from the ordinary granularity of one frame.

For a pickup of 10 the same division gives 5 per second, which is below the floor, so the step still comes from 20 per second and is still 1 on that frame. The ten-frame count is exactly what happens now. With the default values, any gap of 40 or less asks for at most 20 per second and so keeps its present speed on every frame length.

Loot often comes in bursts, and the container probably calls the plain Add methods once per item as each one lands. Suppose the 900 is half counted, leaving 450, and another 10 arrives. Recomputing naively gives 460 over 2 seconds, or 230 per second, and the label would visibly brake because more loot came in. So the new rate is the larger of the one already running and the one the new gap asks for. Each arrival then guarantees that everything outstanding finishes within the limit counted from that moment.

Keeping the larger rate creates one obligation: it must not outlive its count. If 450 per second stayed stored, the next pickup of 10 would race through instead of ticking. I clear the rate to zero when a displayed amount reaches its target, and UpdateFromHero clears all four, because it sets displayed and target to the same inventory totals and ends any pending count. Zero needs no special handling, since the step takes the larger of the constant and the stored rate.

The update flag needs separate thought. With it set, the displayed amount and the target move by the same amount, so the gap is unchanged and there is nothing new to animate. I only choose a rate in the else branch. The container also uses that flag with negative amounts when the hero is charged for something; those calls leave a running count at the speed it already has.

A charge during a count has a less obvious consequence. If 5 is displayed, the target is 10 and 8 is charged, the displayed amount becomes -3 and the target 2. The present Clamp has a lower bound of 0, which pulls the label out of negative numbers on the next step. I want that to survive, along with the Min against the target, so the shared step keeps both expressions as they are and changes only where the speed comes from.

The four blocks in UpdateStats repeat the same arithmetic, and adding a speed choice to each copy invites them to drift apart. I move the arithmetic into a private StepTowardTarget, and the choice of speed into a private RaiseCountUpRate. Each block keeps its own condition, highlight colour and rate reset. The highlight is still set on every counting step, just as now, and the limit does not touch it.

Zero or a negative limit should mean no limit, both because it is a natural way to switch the feature off and because it avoids dividing by zero. In that case RaiseCountUpRate returns 0 and every step falls back to AMOUNT_COUNTUP_PER_SECOND, which is today's behaviour for any amount. Existing prefabs have no saved value for the new field, so Unity gives them the initializer's 2 seconds; that is the intended visible difference. The saved constant keeps its name, so tuned values are not lost.

The public Add signatures and the update parameter's default stay as they are, so the container's calls compile unchanged, and the amounts added to targets are the same as before. Only the intermediate numbers shown during a large count differ.

A test should pin down a few things with a fixed frame time. A gap of 900 should finish within 2 seconds and stop exactly on the target, while a gap of 10 takes the same number of steps as before. A second arrival halfway through should not reduce the step, and a small pickup after a finished large one should tick at the base speed again. With the limit at 0, the 900 case should go back to single steps on a 0.016 s frame, and a charge in the middle of a count should leave the gap unchanged.

@@ -16,6 +16,14 @@
 	[SerializeField]
 	private int			AMOUNT_COUNTUP_PER_SECOND		= 20;
 
+	/// <summary>
+	/// Longest time in seconds a label may take to count up, measured from the latest loot of its
+	/// material. Large amounts count faster than AMOUNT_COUNTUP_PER_SECOND to meet it. Zero or
+	/// less turns the limit off.
+	/// </summary>
+	[SerializeField]
+	private float		_maxCountUpSeconds				= 2f;
+
 	[SerializeField]
 	private Color		_labelNormalColor				= Color.white;
 	[SerializeField]
@@ -56,6 +64,16 @@
 	private int _blackironTarget;
 	private int _hardcurrencyTarget;
 
+	/// <summary>
+	/// Count-up speeds per second, chosen when loot arrives and held until the displayed amount
+	/// reaches its target. Zero means no special speed is needed; AMOUNT_COUNTUP_PER_SECOND is
+	/// always the minimum.
+	/// </summary>
+	private float _titaniteRate;
+	private float _dragonscaleRate;
+	private float _blackironRate;
+	private float _hardcurrencyRate;
+
 	public override void Init(object preparePayload)
 	{
 		base.Init(preparePayload);
@@ -107,7 +125,8 @@
 	/// <summary>
 	/// By default only the target rises, so the label catches up through the count-up. With update
 	/// true, the displayed value moves by the same amount at once and the labels refresh, so this
-	/// amount is not animated. The other three Add methods work the same way.
+	/// amount is not animated. An animated amount may also raise the count-up speed, so that the
+	/// label catches up within _maxCountUpSeconds. The other three Add methods work the same way.
 	/// </summary>
 	public void AddTitanite(int amount, bool update = false)
 	{
@@ -115,9 +134,14 @@
 
 		if (update)
 		{
+			// Displayed value and target move together, so the gap and its speed stay as they are.
 			_titanite += amount;
 			UpdateUI();
 		}
+		else
+		{
+			_titaniteRate = RaiseCountUpRate(_titanite, _titaniteTarget, _titaniteRate);
+		}
 	}
 	
 	public void AddDragonScale(int amount, bool update = false)
@@ -129,6 +153,10 @@
 			_dragonscale += amount;
 			UpdateUI();
 		}
+		else
+		{
+			_dragonscaleRate = RaiseCountUpRate(_dragonscale, _dragonscaleTarget, _dragonscaleRate);
+		}
 	}
 	
 	public void AddBlackIron(int amount, bool update = false)
@@ -140,6 +168,10 @@
 			_blackiron += amount;
 			UpdateUI();
 		}
+		else
+		{
+			_blackironRate = RaiseCountUpRate(_blackiron, _blackironTarget, _blackironRate);
+		}
 	}
 	
 	public void AddHC(int amount, bool update = false)
@@ -150,6 +182,10 @@
 		{
 			_hardcurrency += amount;
 			UpdateUI();
+		}
+		else
+		{
+			_hardcurrencyRate = RaiseCountUpRate(_hardcurrency, _hardcurrencyTarget, _hardcurrencyRate);
 		}
 	}
 
@@ -168,6 +204,12 @@
 		_blackironTarget = data.Hero.inventory.blackIron;
 		_hardcurrencyTarget = data.Hero.inventory.hardCurrency;
 
+		// No count-up is pending any more, so the next loot must not inherit an earlier speed.
+		_titaniteRate = 0f;
+		_dragonscaleRate = 0f;
+		_blackironRate = 0f;
+		_hardcurrencyRate = 0f;
+
 		UpdateUI();
 	}
 
@@ -197,41 +239,83 @@
 	{
 		if (_titanite < _titaniteTarget)
 		{
-			// The step is the per-second rate times the frame time, rounded up, so it is at least
-			// 1 per frame. At a rate of 20 and a 0.016 s frame, 0.32 rounds up to 1. The Min and
-			// Clamp stop the value at the target: 98 with target 99 and step 2 gives 100, which is
-			// clamped to 99. The other materials use the same steps.
-			_titanite += Mathf.Min(_titaniteTarget, Mathf.CeilToInt(AMOUNT_COUNTUP_PER_SECOND * Time.deltaTime));
-			_titanite = Mathf.Clamp(_titanite, 0, _titaniteTarget);
+			_titanite = StepTowardTarget(_titanite, _titaniteTarget, _titaniteRate);
 
 			// A highlighted label is still counting; within this class only AnimateIn sets the
 			// colour back to normal.
 			_titaniteLabel.color = _labelHighlightColor;
+
+			// The speed belongs to this count-up only; the next loot chooses its own. The other
+			// materials do the same.
+			if (_titanite >= _titaniteTarget)
+			{
+				_titaniteRate = 0f;
+			}
 		}
 
 		if (_dragonscale < _dragonscaleTarget)
 		{
-			_dragonscale += Mathf.Min(_dragonscaleTarget, Mathf.CeilToInt(AMOUNT_COUNTUP_PER_SECOND * Time.deltaTime));
-			_dragonscale = Mathf.Clamp(_dragonscale, 0, _dragonscaleTarget);
+			_dragonscale = StepTowardTarget(_dragonscale, _dragonscaleTarget, _dragonscaleRate);
 
 			_dragonScaleLabel.color = _labelHighlightColor;
+
+			if (_dragonscale >= _dragonscaleTarget)
+			{
+				_dragonscaleRate = 0f;
+			}
 		}
 
 		if (_blackiron < _blackironTarget)
 		{
-			_blackiron += Mathf.Min(_blackironTarget, Mathf.CeilToInt(AMOUNT_COUNTUP_PER_SECOND * Time.deltaTime));
-			_blackiron = Mathf.Clamp(_blackiron, 0, _blackironTarget);
+			_blackiron = StepTowardTarget(_blackiron, _blackironTarget, _blackironRate);
 
 			_blackIronLabel.color = _labelHighlightColor;
+
+			if (_blackiron >= _blackironTarget)
+			{
+				_blackironRate = 0f;
+			}
 		}
 
 		if (_hardcurrency < _hardcurrencyTarget)
 		{
-			_hardcurrency += Mathf.Min(_hardcurrencyTarget, Mathf.CeilToInt(AMOUNT_COUNTUP_PER_SECOND * Time.deltaTime));
-			_hardcurrency = Mathf.Clamp(_hardcurrency, 0, _hardcurrencyTarget);
+			_hardcurrency = StepTowardTarget(_hardcurrency, _hardcurrencyTarget, _hardcurrencyRate);
 
 			_hardCurrencyLabel.color = _labelHighlightColor;
-		}
+
+			if (_hardcurrency >= _hardcurrencyTarget)
+			{
+				_hardcurrencyRate = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the speed that closes the whole gap within _maxCountUpSeconds, or the current speed
+	/// if that is faster, so that loot arriving during a count-up never slows it down.
+	/// </summary>
+	private float RaiseCountUpRate(int displayed, int target, float currentRate)
+	{
+		if (_maxCountUpSeconds <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Max(currentRate, (target - displayed) / _maxCountUpSeconds);
+	}
+
+	/// <summary>
+	/// Returns the displayed amount after one frame of counting at the given speed, which is never
+	/// less than AMOUNT_COUNTUP_PER_SECOND.
+	/// </summary>
+	private int StepTowardTarget(int displayed, int target, float rate)
+	{
+		// The step is the per-second rate times the frame time, rounded up, so it is at least
+		// 1 per frame. At a rate of 20 and a 0.016 s frame, 0.32 rounds up to 1. The Min and
+		// Clamp stop the value at the target: 98 with target 99 and step 2 gives 100, which is
+		// clamped to 99.
+		int step = Mathf.CeilToInt(Mathf.Max(AMOUNT_COUNTUP_PER_SECOND, rate) * Time.deltaTime);
+		return Mathf.Clamp(displayed + Mathf.Min(target, step), 0, target);
 	}
 
 	// Animates UI into view.
